When an automation changes a ticket's category, approval from the new category's template is only ever filled for the after-update trigger. That choice is fixed inside the executor, so a helpdesk that wants approval to start from automations on another trigger, or not at all, has no way to ask for it. Let whoever constructs the executor choose the triggers that fill approval. The choice replaces the default, and an empty choice turns filling off. Executors constructed as today must keep filling for after-update only.

The executor writes the new category through the repository, takes the single resulting event, and then decides whether approval should follow. The first gate in that decision is a literal comparison of action.Automation.AutomationTrigger with AutomationTrigger.AfterUpdate. Everything about approval sits behind that comparison, including the line that sets the event's NewSubject to the approval template's Name. An automation on any other trigger changes the category and returns its run without the template ever being considered.

The restriction may well be a sensible default, since other triggers probably have their own way of getting approval started, and I don't want to overturn it for everyone. What is awkward is that it is policy baked into a condition. The constructor takes the repository, the target converter and the approval service, and none of those lets the composing code say when approval applies. So the need is an option with today's behaviour as its default, not a different rule.

I make the set of triggers a constructor argument. The program builds this executor with three arguments, once for Ticket and once for TicketEvent, so that signature has to stay. I keep it as its own constructor and have it chain to a four-argument one, passing an array that holds only AfterUpdate. An optional parameter would be clumsier, because an array can't be a compile-time default and I would need null to mean "use the default". A plain boolean such as "fill always" is also weaker: it can't pick out one additional trigger, and it would drag in every trigger that exists now or is added later. Putting the choice on SetTicketCategoryAction would make it configurable per automation, but that action is probably persisted, and this need doesn't justify touching stored data.

Take a ticket with no approval decision, moved to a category whose template is named "Hardware purchase", by an automation whose trigger is something other than AfterUpdate. Under the present condition the comparison is false, the approval block is skipped, and the run carries the event as the repository produced it. With the three-argument constructor that stays exactly so, because the only entry to match is AfterUpdate. With the four-argument constructor and that other trigger in the set, the gate opens and the inner check on ApprovalDecisionResult and ApprovalTemplate runs, which this ticket passes. If the trigger is AfterUpdate and the set is empty, the gate is closed where today it is open.

The set given by the caller replaces the default and does not extend it. Someone who wants after-update plus another trigger therefore passes both. That is the only reading that also lets filling be switched off, and I say so in a comment above the constructor, since it is easy to assume otherwise. The inner conditions are untouched: a ticket that already has a decision, or a category without a template, is still left alone whatever triggers are chosen.

Two details matter in the implementation. I copy the incoming sequence into an array, so a list the caller changes afterwards can't alter an executor already in use, and a null sequence fails at construction with the standard argument exception from ToArray. For the match I use Any with the same equality operator the condition uses now, which keeps the default path's comparison the same. The test gets a small private method so the condition reads as a question. The opening comment and the one above the condition both describe after-update as the fixed rule, so both need rewording.

Tests should pin the default first: built with three arguments, approval is filled for AfterUpdate and for no other trigger. Then, with a different trigger supplied, that trigger fills and AfterUpdate no longer does. An empty sequence should never fill, yet still return a run with the category event. Finally, a ticket with an existing decision should stay unfilled even when its trigger is in the set.

@@ -1,8 +1,10 @@
 /*
- * Changes an unclosed ticket's category, and for after-update automations it may fill approval
- * from the new category's template. The repository receives a TicketUpdater holding only the Id
- * and the category. The single resulting event is returned in the run.
+ * Changes an unclosed ticket's category, and for automations with one of the approval triggers
+ * (after-update unless the constructor is told otherwise) it may fill approval from the new
+ * category's template. The repository receives a TicketUpdater holding only the Id and the
+ * category. The single resulting event is returned in the run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.Tickets;
 using Tallarel.Helpdesk.DomainModel.TicketEvents;
@@ -17,12 +19,22 @@
     {
         private readonly ITicketRepository _ticketRepository;
         private readonly ITicketApprovalService _ticketApprovalService;
+        private readonly AutomationTrigger[] _approvalTriggers;
 
+        // Fills approval for after-update automations only.
         public SetTicketCategoryExecutor(ITicketRepository ticketRepository, ITargetConverter<T, Ticket> targetConverter, ITicketApprovalService ticketApprovalService)
+            : this(ticketRepository, targetConverter, ticketApprovalService, new[] { AutomationTrigger.AfterUpdate })
+        {
+        }
+
+        // approvalTriggers replaces the after-update default rather than adding to it; an empty
+        // sequence means that approval is never filled.
+        public SetTicketCategoryExecutor(ITicketRepository ticketRepository, ITargetConverter<T, Ticket> targetConverter, ITicketApprovalService ticketApprovalService, IEnumerable<AutomationTrigger> approvalTriggers)
             : base(new ToUnclosedTicketConverter<T>(targetConverter))
         {
             _ticketRepository = ticketRepository;
             _ticketApprovalService = ticketApprovalService;
+            _approvalTriggers = approvalTriggers.ToArray();
         }
 
         protected override AutomationActionRun Execute(SetTicketCategoryAction action, Ticket ticket)
@@ -41,9 +53,9 @@
             };
             var result = _ticketRepository.Update(ticketUpdater);
             var ticketEvent = result.Single();
-            // Approval is filled only for an AfterUpdate trigger, when the ticket has no approval
-            // decision yet and the new category has an approval template.
-            if(action.Automation.AutomationTrigger == AutomationTrigger.AfterUpdate)
+            // Approval is filled only for one of the approval triggers, when the ticket has no
+            // approval decision yet and the new category has an approval template.
+            if(HasApprovalTrigger(action))
             {
                 if(!ticket.ApprovalDecisionResult.HasValue && action.Category.ApprovalTemplate != null)
                 {
@@ -56,5 +68,10 @@
             }
             return new AutomationActionRun(true, action, ticketEvent);
         }
+
+        private bool HasApprovalTrigger(SetTicketCategoryAction action)
+        {
+            return _approvalTriggers.Any(trigger => action.Automation.AutomationTrigger == trigger);
+        }
     }
 }
